A half-hourly value shown as a time gives only its shifted start, such as 10:30. The label hides where the slot ends, which block it is, and whether the shift has moved it to another day: 00:30 looks the same for today and tomorrow. Let the converter parameter list the options "range", "day" and "number", comma-separated and in any case, giving "10:30 - 11:00", "00:30 (+1)" and "4: 10:30". They should combine, and unknown words should be ignored. Labels without these options, and the plain block number for negative ints, must stay as they are.

For a half-hourly member with a non-negative second value, the converter takes the digits in the member's name, turns them into seconds, adds the bound int less 28800, wraps the sum into one day and prints it as hh:mm. That is one fixed label. The converter parameter has no say in it, so a view that needs more has to assemble it elsewhere.

The most serious loss is the day. The code knows when a time has left its own day, because it has a branch commented as yesterday and one commented as tomorrow. Each branch only corrects finalVal, and the fact that a correction took place is then dropped. By the time the TimeSpan is printed, nothing distinguishes a slot that was 00:30 all along from one that was pushed there.

The end of the slot and the block number are smaller gaps of the same sort. The end follows from the start, since the type is half-hourly. The number is already computed, but only in the branch for a negative int, so one binding gives either the number or the time and never both.

I want these as options in the converter parameter. The parameter already reaches Convert, it is set per binding, and it leaves the bound values with the meaning they have. Encoding the choice in the second value would be worse: its sign already selects between number and time, and its size is the shift. Settable properties on the converter would also work, but then each combination would need its own converter instance in the resources, where a parameter lets one instance serve all of them.

The three options are independent, so I read the parameter as a comma-separated list, trimmed and lower-cased. A null parameter gives an empty list. Words that are not recognised are simply not looked for, so a binding that passes something else today keeps the plain time. The one binding that would notice is a half-hourly one already passing "range", "day" or "number" with no effect, which is probably not something anyone has.

For the day, I keep the existing wrap as it stands and record beside it which way it went: zero by default, minus one in the yesterday branch, plus one in the tomorrow branch. Replacing the wrap with a general division would be tidier on paper, but it would put the default output at risk for no gain. With the wrap untouched, the plain label still comes from the same TimeSpan through the same format string.

The wrap moves by one day at most, so a very large int can leave a TimeSpan that still holds whole days. The hh specifier hides them today. A marker that trusted only the recorded direction would then be too small, so the formatting adds the TimeSpan's own Days to the recorded shift. The printed time is the same as before, and the marker counts every day.

That same sum deals with a slot that ends at midnight. If the start is 23:30 on the member's own day, adding thirty minutes gives a TimeSpan of one day and zero hours. It prints as 00:00 and its Days is one, so the end is marked (+1) while the start carries no mark. In the other direction, a start of 23:30 that was wrapped from yesterday is marked (-1), and its end comes to zero and carries no mark. Marking each time separately, and not the label as a whole, is what makes both of these read correctly.

Take the example in the present comment, an int of 32400 and a member whose digits are 0930. The shift is 3600, the sum is 37800 seconds, and the label is 10:30 whatever the parameter holds. With the new behaviour a null parameter still gives 10:30, "range" gives "10:30 - 11:00", and "day" gives 10:30 because neither branch of the wrap is taken. If that member is fourth in CASHHs, "number" gives "4: 10:30".

Now take digits 2330 with the same int. The sum is 88200, the tomorrow branch brings it down to 1800, and the present label is 00:30. With "day" it becomes "00:30 (+1)", and with "range,day" it becomes "00:30 (+1) - 01:00 (+1)". An int of 0 with digits 0030 goes the other way: 1800 less 28800 is -27000, which wraps to 59400, so today's 16:30 becomes "16:30 (-1)" when the option is present.

The block number should have a single definition. The negative-int branch computes it inline from the member's position in CASHHs, and the "number" option needs exactly that figure, so both should go through one small method. The negative branch keeps its result, a bare number with the first member giving "1", and it does not consult the options, because there is no time there for them to extend.

The marker has to show its sign both ways, so I format it with a two-section numeric pattern under the invariant culture. The time keeps its present fixed pattern, so the label does not begin to vary by culture. The parentheses keep "+1" from reading as part of the time, and the spaced dash keeps a range legible when both ends carry a marker.

The comments need to move with the behaviour. The header says that other ints give a shifted hh:mm time, which is only the default once options exist, so it should name them. The class needs a short remark listing the options with an example of each, since whoever writes a binding will look there first. The worked example above the shift can mention what "range" makes of the same input.

A test should first pin the defaults: no parameter and an unknown word both give the plain time, and a negative int gives the bare number even with every option listed. After that come each option alone, all three together, mixed case with spaces around the commas, a wrap in each direction, a slot that ends exactly at midnight, and an int large enough to leave more than one day. The midnight slot matters most, because it is a case where the two ends of a range carry different markers.

@@ -2,8 +2,10 @@
  * Multi-binding converter that formats a CAS enum from the first bound value, using an optional
  * int in the second value. For CASItemType, a negative int gives a period title, and other ints
  * defer to CASTypesToNameConverter. For CASHalfHourlyType, a negative int gives a 1-based block
- * number, and other ints give a shifted hh:mm time. Every other case defers to the single-value
- * converter held in singleConv. The result is "None" when nothing matches.
+ * number, and other ints give a shifted hh:mm time. For that time the converter parameter may list
+ * "range", "day" and "number", separated by commas, to add the end of the slot, the change of day
+ * and the block number. Every other case defers to the single-value converter held in singleConv.
+ * The result is "None" when nothing matches.
  */
 using BeldeRia.TPO.CAS.EnumTypes;
 using System;
@@ -17,8 +19,26 @@
     /// <summary>
     /// Converts CASItemType value to a description text
     /// </summary>
+    /// <remarks>
+    /// Parameter options for a CASHalfHourlyType shown as a time (case is ignored):
+    /// "range" gives the start and the end, as in 10:30 - 11:00;
+    /// "day" marks each time that falls on another day, as in 00:30 (+1);
+    /// "number" puts the block number in front, as in 4: 10:30.
+    /// Options can be combined, as in "range,day". Unknown options are ignored.
+    /// </remarks>
     public class CASTypesToNameMultiConverter : IMultiValueConverter
     {
+        #region Constants
+
+        // Options that the converter parameter can list for a half-hour time.
+        private const string OptionRange = "range";
+        private const string OptionDay = "day";
+        private const string OptionNumber = "number";
+
+        private static readonly TimeSpan SlotLength = new TimeSpan(0, 30, 0);
+
+        #endregion Constants
+
         #region Properties
 
         private List<CASHalfHourlyType> _casHHs = null;
@@ -106,7 +126,7 @@
                             {
                                 // Gives the member's 1-based position in CASHHs. The first member
                                 // gives "1".
-                                result = (CASHHs.IndexOf((CASHalfHourlyType)firstVal) + 1).ToString();
+                                result = GetBlockNumber((CASHalfHourlyType)firstVal);
 
                             }
                             else
@@ -114,7 +134,8 @@
                                 // The int is treated as seconds, with 28800 subtracted. For
                                 // example, 32400 gives an offset of 3600, and a member whose
                                 // digits are 0930 then yields 9*3600 + 30*60 + 3600 = 37800
-                                // seconds, shown as 10:30.
+                                // seconds, shown as 10:30, or as 10:30 - 11:00 with the "range"
+                                // option.
                                 int offsetVal = (int)values.ElementAt(1) - 28800;
                                 string valStr = ((CASHalfHourlyType)firstVal).ToString();
                                 string valNUM = valStr.Substring(2, valStr.Length - 2);
@@ -127,6 +148,9 @@
                                 if (Int32.TryParse(valNUM.Substring(0, 2), out hh) && Int32.TryParse(valNUM.Substring(2, 2), out mm))
                                 {
                                     int finalVal = mm * 60 + hh * 60 * 60 + offsetVal;
+                                    // Remembers the direction of the wrap below, for the "day"
+                                    // option.
+                                    int dayShift = 0;
                                     // One day is added or subtracted at most once. For example,
                                     // digits 2330 with an offset of 3600 give 88200, which wraps
                                     // to 1800 and is shown as 00:30.
@@ -134,14 +158,16 @@
                                     {
                                         //Before 0:00 - Yesterday
                                         finalVal += 24 * 60 * 60;
+                                        dayShift = -1;
                                     }
                                     else if (finalVal >= 24 * 60 * 60)
                                     {
                                         //After 24:00 - Tomorrow
                                         finalVal -= 24 * 60 * 60;
+                                        dayShift = 1;
                                     }
                                     TimeSpan ts = new TimeSpan(0,0,finalVal);                                    
-                                    result = ts.ToString(@"hh\:mm");
+                                    result = FormatSlot((CASHalfHourlyType)firstVal, ts, dayShift, parameter);
                                 }
                             }
                         }
@@ -166,5 +192,70 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        #region Half-hour labels
+
+        /// <summary>
+        /// Gives the 1-based position of a member in CASHHs as text.
+        /// </summary>
+        private string GetBlockNumber(CASHalfHourlyType slot)
+        {
+            return (CASHHs.IndexOf(slot) + 1).ToString();
+        }
+
+        /// <summary>
+        /// Splits the converter parameter into its options. A null parameter gives no options.
+        /// </summary>
+        private static string[] GetOptions(object parameter)
+        {
+            if (parameter == null)
+                return new string[0];
+
+            return parameter.ToString()
+                            .Split(',')
+                            .Select(option => option.Trim().ToLowerInvariant())
+                            .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the label of a half-hour slot. Without options it is the start time alone.
+        /// </summary>
+        private string FormatSlot(CASHalfHourlyType slot, TimeSpan start, int dayShift, object parameter)
+        {
+            string[] options = GetOptions(parameter);
+            bool markDay = options.Contains(OptionDay);
+
+            string label = FormatTime(start, dayShift, markDay);
+
+            if (options.Contains(OptionRange))
+            {
+                // The end of a 23:30 slot is a whole day, so it is shown as 00:00 and counts as
+                // one day later than the start.
+                label += " - " + FormatTime(start.Add(SlotLength), dayShift, markDay);
+            }
+
+            if (options.Contains(OptionNumber))
+                label = GetBlockNumber(slot) + ": " + label;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Gives a time as hh:mm. When markDay is set, a time on another day is followed by the
+        /// signed number of days, as in (+1) or (-1).
+        /// </summary>
+        private static string FormatTime(TimeSpan time, int dayShift, bool markDay)
+        {
+            string text = time.ToString(@"hh\:mm");
+
+            // Whole days left in the time are not visible in hh:mm, so they count here.
+            int days = dayShift + time.Days;
+            if (markDay && days != 0)
+                text += " (" + days.ToString("+0;-0", CultureInfo.InvariantCulture) + ")";
+
+            return text;
+        }
+
+        #endregion Half-hour labels
     }
 }
